Clicking a warehouse grid, selecting an equipped slot or upgrading an item re-reads the same item keys from PlayerPrefs over and over, building a fresh key string for each read. The upgrade preview and the confirm step read every stat twice, once for each level. Redrawing the warehouse also fetches the same grid component several times per grid and loads sprites for grids that hold nothing. These paths run on every click and every upgrade. They should each read the saved data once, while every panel text, sprite, price and saved value stays exactly as it is today.

Every panel in this screen is built straight from PlayerPrefs. XuanZhongEquipShow, XuanZhongYiZhuangBeiEquipShow, ZhaungBeiQiangHua and ZhaungBeiQueRenQiangHua each build one large concatenated string. Each line of that string calls PlayerPrefs.GetInt or GetFloat with a key made from CurrentWareHouseEquipTag plus a suffix such as "_ATK" or "_ATKQH". The name comes from "Equip_" + tag and is read once more for the title. The quality is read once for the colour switch and again for the "品质:" line. PlayerPrefs is a disk- or registry-backed store, and every one of these calls also builds a new key string first. On a grid click, XuanZhongEquipShow reads _KIND and _TYPE for the text and then reads them a second time for the role check.

The upgrade preview is the worst case. ZhaungBeiQiangHua reads the grid level twice, once into QiangHuaDengJi and once more for DanJia. It reads the quality for the colours, the name for each of two titles, and all sixteen stat keys for each of two texts. That comes to about thirty-eight reads to draw one panel. The confirm handler repeats the same double read every time the player presses it again. All of these are the same few numbers: none of the item keys changes between the current-level and next-level texts. Only the level differs.

My plan is to read an item's keys once into a small nested class in EquipScript, named EquipStats. It holds the name, kind, type, quality, gold, the five base stats, their five _QH floats, and MP, crit and move. It then formats from those fields for whatever level a caller passes. It has a Title method for "name+level" and a ShouJia method for the sale price. There are two text methods because the file uses two text layouts. StatsText is the "物理攻击:" layout with its mixed "\r\n" and "\n\r" separators, shared by both info panels and the preview. UpgradedStatsText is the "攻击+" layout with plain "\r\n" that the confirm handler writes after a success. I am not merging the two layouts into one, because that would change text the player sees.

I considered keeping the inline strings and only hoisting each stat into a local in every method. That would still copy the ten-line block six times, and the preview would still need two copies of the block, one per level. A reader built once and asked for a given level removes both the repeated reads and the repeated formulas, and it keeps the formulas in one place. I also do not keep a read between clicks. Each handler builds a fresh EquipStats from the current tag, so the panels never show values saved since the last selection, and nothing new has to be invalidated.

The arithmetic must stay bit-for-bit the same. Today each scaled stat is (int)(GetInt(base) + GetFloat(QH) * level): an int plus a float times an int, then truncated. The class keeps the base as int and the QH as float and writes the same expression. Take _ATK 10 and _ATKQH 1.5 at level 3. Today that gives 10 + 4.5 = 14.5, which truncates to 14, and the new code gives 14.5 truncated to 14 as well. The comment's example still holds, so I leave it in place. The price is (int)(gold * 0.15 + level * 25). It mixes a double with ints in the same order as before. For _GOLD 400 at level 2 that is 60 + 50 = 110 both before and after.

The info panel's sale line is appended by the caller. XuanZhongEquipShow adds "\r\n" + "售出价格:" + ShouChuJia after StatsText. XuanZhongYiZhuangBeiEquipShow adds the same plus "\r\n" + "(卸下装备可以强化)". These match today's endings exactly, because the old blocks end "移动+" + MOVE + "\r\n" before the price. The preview texts end at "移动+" + MOVE, which is where StatsText ends.

In XuanZhongEquipShow the role check keeps its local ZhuangBeiZhongLei, now taken from stats.Kind, and it compares stats.Type to the role's _WeaponType or _BodyType key. The role key is still read live, since it belongs to the role and not the item. For a weapon, the click now makes the grid-level read, the eighteen item reads and one role read. Before, it made twenty-three. The gain on a click is small. The gain on the preview is larger: from about thirty-eight reads down to one level read, eighteen item reads and the gold read for the prompt.

In ZhaungBeiQiangHua, DanJia becomes 100 + QiangHuaDengJi * 50, using the local it was just read into, instead of a second GetInt of the same key. At level 2 both give 200. In ZhaungBeiQueRenQiangHua I build the stats right after the gold is charged, before the colour switch. The level and gold writes touch only grid and ZhanYi_JunZi keys, not item keys, so reading the item afterwards gives the same values as before. I leave the DanJia recalculation at the end of that handler alone, and I leave the condition checks at the top alone too.

WareHouse_Open runs on every Show, so it runs after every equip, unequip and sale, and after every successful upgrade. For each grid it calls GetComponent<WareHouseGridScript>() twice, and GetComponent<Image>() once for whichever branch assigns the sprite. It also reads "Equip_" + Tag and calls Resources.Load even for an empty grid, whose Tag is "", and then throws the result away in the else branch. It also loads the placeholder sprite once for each grid that needs it. I fetch the grid component once and the Image once per grid. I load the two placeholder sprites once before the loop, and I move the name read and the sprite load inside the Tag != "" branch. The three-way choice and its comment stay true. A full grid whose name has no sprite still gets the ZhuangBei/EQUIP/Null sprite, and an empty grid still gets ZhuangBei/Null.

There is one edge in WareHouse_Open: a grid whose tag is set but whose Equip_ key is empty. Today that loads "ZhuangBei/EQUIP/" + "" and falls back if the result is null. The new code keeps that exact call inside the branch, so this case behaves as before. The Tu variable stays declared before the loop and is now only assigned when it is used.

Update already fetches WareHouseGridScript twice from the hit collider on each click. I take it once into a local and read EquipTag and GridTag from it. This is the same data in the same order, so Show and the handlers see the same selected fields.

Nothing that callers use changes. Show keeps its signature, and the public fields and handlers keep their names. No PlayerPrefs key is written differently, and ChuShou and ZhuangBeiDaoJueSe stay untouched. EquipStats is private to the class, so nothing outside depends on it.

A test should pin the texts byte for byte. Seed PlayerPrefs with one item that has non-integer QH values. Then compare ZhuangBeiXinXiText[1], the two QiangHuaJieMianText stat texts, and the post-upgrade texts at level 0 and level 3 against the strings the old code produced. That covers the "\n\r" separators, the truncation and the sale line. It should also check that an empty grid still shows ZhuangBei/Null, and that a tag with no matching sprite shows the EQUIP/Null sprite.

@@ -95,8 +95,9 @@
                 // previous selection.
                 if (hit2D.collider.tag == "WareHousGrids")
                 {
-                    CurrentWareHouseEquipTag = hit2D.collider.gameObject.GetComponent<WareHouseGridScript>().EquipTag;
-                    CurrentWareHouseGridTag = hit2D.collider.gameObject.GetComponent<WareHouseGridScript>().GridTag;
+                    WareHouseGridScript grid = hit2D.collider.gameObject.GetComponent<WareHouseGridScript>();
+                    CurrentWareHouseEquipTag = grid.EquipTag;
+                    CurrentWareHouseGridTag = grid.GridTag;
                     XuanZhongEquipShow();
                 }
             } 
@@ -197,32 +198,38 @@
         ZhuangBeiXinXiJieMian.SetActive(false);
         string Tag = "";
         string Tu = "";
+        // The two placeholder sprites are the same for every grid, so they are loaded once per
+        // redraw instead of once per grid.
+        Sprite KongGeZi = Resources.Load("ZhuangBei/Null", typeof(Sprite)) as Sprite;
+        Sprite WuTuPian = Resources.Load("ZhuangBei/EQUIP/Null", typeof(Sprite)) as Sprite;
         for (int i = 0; i < WareHouseEquips.Length; i++)
         {
             // Grid_<i> holds the tag of the item in that grid, and Equip_<tag> holds the name used
             // as the sprite path. Only EquipTag is written to the grid object, so its GridTag must
             // already equal i for Update to read the right index.
             Tag = PlayerPrefs.GetString("Grid_" + i);
-            Tu = PlayerPrefs.GetString("Equip_" + Tag);
-            WareHouseEquips[i].gameObject.GetComponent<WareHouseGridScript>().EquipTag = Tag;
-            //知道装备的类型，来展示装备栏的图像
-            Sprite TuPian = Resources.Load("ZhuangBei/EQUIP/" + Tu, typeof(Sprite)) as Sprite;
+            WareHouseGridScript grid = WareHouseEquips[i].gameObject.GetComponent<WareHouseGridScript>();
+            grid.EquipTag = Tag;
+            Image image = grid.Inmage.gameObject.GetComponent<Image>();
             // Same three-way sprite choice as ZhuangBeiLanTuPianShow, but it tests whether the tag
-            // is empty instead of the name.
+            // is empty instead of the name. An empty grid needs neither the name nor a sprite load.
             if (Tag != "")
             {
+                Tu = PlayerPrefs.GetString("Equip_" + Tag);
+                //知道装备的类型，来展示装备栏的图像
+                Sprite TuPian = Resources.Load("ZhuangBei/EQUIP/" + Tu, typeof(Sprite)) as Sprite;
                 if (TuPian != null)
                 {
-                    WareHouseEquips[i].gameObject.GetComponent<WareHouseGridScript>().Inmage.gameObject.GetComponent<Image>().sprite = TuPian;
+                    image.sprite = TuPian;
                 }
                 else
                 {
-                    WareHouseEquips[i].gameObject.GetComponent<WareHouseGridScript>().Inmage.gameObject.GetComponent<Image>().sprite = Resources.Load("ZhuangBei/EQUIP/Null", typeof(Sprite)) as Sprite;
+                    image.sprite = WuTuPian;
                 }
             }
             else
             {
-                WareHouseEquips[i].gameObject.GetComponent<WareHouseGridScript>().Inmage.gameObject.GetComponent<Image>().sprite = Resources.Load("ZhuangBei/Null", typeof(Sprite)) as Sprite;
+                image.sprite = KongGeZi;
             }
              
         }
@@ -237,13 +244,16 @@
         {
            //物品的强化等级
             int QiangHuaDengJi = PlayerPrefs.GetInt("Grid_"+ CurrentWareHouseGridTag + "_QiangHua");
+            // The item's keys are read from PlayerPrefs once here and reused for the price, the
+            // title, the stat text and the role check below.
+            EquipStats stats = new EquipStats(CurrentWareHouseEquipTag);
             //物品的售价
-            int ShouChuJia= (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_GOLD") * 0.15 + QiangHuaDengJi * 25);
+            int ShouChuJia= stats.ShouJia(QiangHuaDengJi);
 
             ZhuangBeiXinXiJieMian.SetActive(true);
             // A quality outside these four cases keeps the title colour from the previous
             // selection.
-            switch (PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY"))
+            switch (stats.Quality)
             {
                 case "普通":
                     ZhuangBeiXinXiText[0].color = Color.white;
@@ -258,32 +268,22 @@
                     ZhuangBeiXinXiText[0].color = Color.red;
                     break;
             }
-            ZhuangBeiXinXiText[0].text = PlayerPrefs.GetString("Equip_" + CurrentWareHouseEquipTag) + "+" + QiangHuaDengJi;
+            ZhuangBeiXinXiText[0].text = stats.Title(QiangHuaDengJi);
              // Each stat is the base int plus its _QH float times the upgrade level, then
              // truncated. For example, _ATK 10 with _ATKQH 1.5 at level 3 shows 14. MP, crit and
              // move are shown without any upgrade scaling.
-             ZhuangBeiXinXiText[1].text =
-                     "类型:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_KIND") + "(" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_TYPE") + ")" + "\r\n" +
-                     "品质:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY") + "\n\r"+
-                     "物理攻击:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_ATK") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_ATKQH") * QiangHuaDengJi)+ "\n\r" +
-                     "魔法攻击:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_INT")  + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_INTQH") * QiangHuaDengJi) + "\n\r" +
-                     "物理防御:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_DEF")  + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_DEFQH") * QiangHuaDengJi) + "\n\r" +
-                     "魔法防御:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MAC")  + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_MACQH") * QiangHuaDengJi) + "\n\r" +
-                     "生命值:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_HP")  + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_HPQH") * QiangHuaDengJi) + "\r\n" +
-                     "魔法+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MP") + "\r\n" +
-                     "暴击+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_CS") + "\r\n" +
-                     "移动+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MOVE") + "\r\n"+
+             ZhuangBeiXinXiText[1].text = stats.StatsText(QiangHuaDengJi) + "\r\n"+
                      "售出价格:" +ShouChuJia;
             ZhaungBeiCaoZuoAnNiu[1].SetActive(false);//卸下按钮不打开
             ZhaungBeiCaoZuoAnNiu[2].SetActive(false);
             ZhaungBeiCaoZuoAnNiu[3].SetActive(true);//强化按钮打开
 
             //判断当前装备类型和任务是否可以用
-            string ZhuangBeiZhongLei = PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_KIND");
+            string ZhuangBeiZhongLei = stats.Kind;
             switch (ZhuangBeiZhongLei)
             {
                 case "武器":
-                    if (PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_TYPE")== PlayerPrefs.GetString(RoleNameTag + "_WeaponType"))
+                    if (stats.Type== PlayerPrefs.GetString(RoleNameTag + "_WeaponType"))
                     {
                         ZhaungBeiCaoZuoAnNiu[0].SetActive(true);
                     }
@@ -293,7 +293,7 @@
                     }
                     break;
                 case "护甲":
-                    if (PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_TYPE") == PlayerPrefs.GetString(RoleNameTag + "_BodyType"))
+                    if (stats.Type == PlayerPrefs.GetString(RoleNameTag + "_BodyType"))
                     {
                         ZhaungBeiCaoZuoAnNiu[0].SetActive(true);
                     }
@@ -327,13 +327,15 @@
         { 
             //物品的强化等级
             int QiangHuaDengJi = PlayerPrefs.GetInt(ZhuangBeiBuWei + "QiangHua_" + JueSeHaoMa);
+            // The item's keys are read from PlayerPrefs once and reused for every line below.
+            EquipStats stats = new EquipStats(CurrentWareHouseEquipTag);
             //物品的售价
-            int ShouChuJia = (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_GOLD") * 0.15 + QiangHuaDengJi * 25);
+            int ShouChuJia = stats.ShouJia(QiangHuaDengJi);
 
             ZhuangBeiXinXiJieMian.SetActive(true);
             // This only activates the grid container; the grid images are not redrawn here.
             WareHouseInterface.SetActive(true);
-            switch (PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY"))
+            switch (stats.Quality)
             {
                 case "普通":
                     ZhuangBeiXinXiText[0].color = Color.white;
@@ -348,18 +350,9 @@
                     ZhuangBeiXinXiText[0].color = Color.red;
                     break;
             }
-            ZhuangBeiXinXiText[0].text = PlayerPrefs.GetString("Equip_" + CurrentWareHouseEquipTag) + "+" + QiangHuaDengJi;
+            ZhuangBeiXinXiText[0].text = stats.Title(QiangHuaDengJi);
             ZhuangBeiXinXiText[1].text =
-                    "类型:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_KIND") + "(" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_TYPE") + ")" + "\r\n" +
-                    "品质:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY") + "\n\r" +
-                    "物理攻击:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_ATK") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_ATKQH") * QiangHuaDengJi) + "\n\r" +
-                    "魔法攻击:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_INT") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_INTQH") * QiangHuaDengJi) + "\n\r" +
-                    "物理防御:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_DEF") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_DEFQH") * QiangHuaDengJi) + "\n\r" +
-                    "魔法防御:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MAC") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_MACQH") * QiangHuaDengJi) + "\n\r" +
-                    "生命值:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_HP") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_HPQH") * QiangHuaDengJi) + "\r\n" +
-                    "魔法+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MP") + "\r\n" +
-                    "暴击+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_CS") + "\r\n" +
-                    "移动+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MOVE") + "\r\n" + "售出价格:" + ShouChuJia + "\r\n" + "(卸下装备可以强化)";
+                    stats.StatsText(QiangHuaDengJi) + "\r\n" + "售出价格:" + ShouChuJia + "\r\n" + "(卸下装备可以强化)";
             // When an equipped item is selected, only unequip is offered, and the note added to
             // the text tells the player to unequip before upgrading.
             ZhaungBeiCaoZuoAnNiu[0].SetActive(false);//穿戴按钮不打开
@@ -484,9 +477,11 @@
         // and 4, and the cost prompt in 2; nothing is saved until the confirm handler runs.
         QiangHuaJieMian.SetActive(true);
         int QiangHuaDengJi = PlayerPrefs.GetInt("Grid_" + CurrentWareHouseGridTag+ "_QiangHua");
+        // The item's keys are read once and formatted for both the current and the next level.
+        EquipStats stats = new EquipStats(CurrentWareHouseEquipTag);
         //强化花费
-        DanJia = 100 + PlayerPrefs.GetInt("Grid_" + CurrentWareHouseGridTag + "_QiangHua") * 50;
-        switch (PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY"))
+        DanJia = 100 + QiangHuaDengJi * 50;
+        switch (stats.Quality)
         {
             case "普通":
                 QiangHuaJieMianText[0].color = Color.white;
@@ -505,32 +500,12 @@
                 QiangHuaJieMianText[3].color = Color.red;
                 break;
         }
-        QiangHuaJieMianText[0].text = PlayerPrefs.GetString("Equip_" + CurrentWareHouseEquipTag) + "+" + QiangHuaDengJi;
-        QiangHuaJieMianText[1].text =
-                     "类型:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_KIND") + "(" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_TYPE") + ")" + "\r\n" +
-                     "品质:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY") + "\n\r" +
-                     "物理攻击:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_ATK") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_ATKQH") * QiangHuaDengJi) + "\n\r" +
-                     "魔法攻击:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_INT") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_INTQH") * QiangHuaDengJi) + "\n\r" +
-                     "物理防御:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_DEF") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_DEFQH") * QiangHuaDengJi) + "\n\r" +
-                     "魔法防御:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MAC") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_MACQH") * QiangHuaDengJi) + "\n\r" +
-                     "生命值:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_HP") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_HPQH") * QiangHuaDengJi) + "\r\n" +
-                     "魔法+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MP") + "\r\n" +
-                     "暴击+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_CS") + "\r\n" +
-                     "移动+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MOVE");
+        QiangHuaJieMianText[0].text = stats.Title(QiangHuaDengJi);
+        QiangHuaJieMianText[1].text = stats.StatsText(QiangHuaDengJi);
         // Raising only the local copy lets the same stat formula produce the next-level preview.
         QiangHuaDengJi += 1;
-        QiangHuaJieMianText[3].text = PlayerPrefs.GetString("Equip_" + CurrentWareHouseEquipTag) + "+" + QiangHuaDengJi;
-        QiangHuaJieMianText[4].text =
-                     "类型:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_KIND") + "(" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_TYPE") + ")" + "\r\n" +
-                     "品质:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY") + "\n\r" +
-                     "物理攻击:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_ATK") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_ATKQH") * QiangHuaDengJi) + "\n\r" +
-                     "魔法攻击:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_INT") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_INTQH") * QiangHuaDengJi) + "\n\r" +
-                     "物理防御:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_DEF") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_DEFQH") * QiangHuaDengJi) + "\n\r" +
-                     "魔法防御:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MAC") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_MACQH") * QiangHuaDengJi) + "\n\r" +
-                     "生命值:" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_HP") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_HPQH") * QiangHuaDengJi) + "\r\n" +
-                     "魔法+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MP") + "\r\n" +
-                     "暴击+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_CS") + "\r\n" +
-                     "移动+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MOVE");
+        QiangHuaJieMianText[3].text = stats.Title(QiangHuaDengJi);
+        QiangHuaJieMianText[4].text = stats.StatsText(QiangHuaDengJi);
         QiangHuaJieMianText[2].text = "确认花费" + DanJia + "军资来强化该装备吗?" + "\r\n"+"当前剩余军资:"+ PlayerPrefs.GetInt("ZhanYi_JunZi");
     }
 
@@ -554,7 +529,9 @@
             PlayerPrefs.SetInt("Grid_" + CurrentWareHouseGridTag + "_QiangHua", PlayerPrefs.GetInt("Grid_" + CurrentWareHouseGridTag + "_QiangHua") + 1);
             Successful = true;
             PlayerPrefs.SetInt("ZhanYi_JunZi", PlayerPrefs.GetInt("ZhanYi_JunZi")-DanJia);//减去所需的军资
-            switch (PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY"))
+            // The item's keys are read once and formatted for both levels shown below.
+            EquipStats stats = new EquipStats(CurrentWareHouseEquipTag);
+            switch (stats.Quality)
             {
                 case "普通":
                     QiangHuaJieMianText[0].color = Color.white;
@@ -577,32 +554,12 @@
             // Reading the saved level again makes the left side show the new level and the right
             // side the level after it.
             int QiangHuaDengJi = PlayerPrefs.GetInt("Grid_" + CurrentWareHouseGridTag + "_QiangHua");
-            QiangHuaJieMianText[0].text = PlayerPrefs.GetString("Equip_" + CurrentWareHouseEquipTag) + "+" +QiangHuaDengJi;
-            QiangHuaJieMianText[1].text =
-                       "类型:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_KIND") + "(" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_TYPE") + ")" + "\r\n" +
-                       "品质:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY") + "\r\n" +
-                       "攻击+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_ATK") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_ATKQH") * QiangHuaDengJi) + "\r\n" +
-                       "智力+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_INT") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_INTQH") * QiangHuaDengJi) + "\r\n" +
-                       "物防+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_DEF") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_DEFQH") * QiangHuaDengJi) + "\r\n" +
-                       "魔防+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MAC") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_MACQH") * QiangHuaDengJi) + "\r\n" +
-                       "生命+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_HP") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_HPQH") * QiangHuaDengJi) + "\r\n" +
-                       "魔法+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MP") + "\r\n" +
-                       "暴击+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_CS") + "\r\n" +
-                       "移动+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MOVE");
+            QiangHuaJieMianText[0].text = stats.Title(QiangHuaDengJi);
+            QiangHuaJieMianText[1].text = stats.UpgradedStatsText(QiangHuaDengJi);
 
             QiangHuaDengJi += 1;
-            QiangHuaJieMianText[3].text = PlayerPrefs.GetString("Equip_" + CurrentWareHouseEquipTag) + "+" + QiangHuaDengJi;
-            QiangHuaJieMianText[4].text =
-                       "类型:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_KIND") + "(" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_TYPE") + ")" + "\r\n" +
-                       "品质:" + PlayerPrefs.GetString(CurrentWareHouseEquipTag + "_QUALITY") + "\r\n" +
-                       "攻击+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_ATK") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_ATKQH") * QiangHuaDengJi) + "\r\n" +
-                       "智力+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_INT") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_INTQH") * QiangHuaDengJi) + "\r\n" +
-                       "物防+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_DEF") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_DEFQH") * QiangHuaDengJi) + "\r\n" +
-                       "魔防+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MAC") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_MACQH") * QiangHuaDengJi) + "\r\n" +
-                       "生命+" + (int)(PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_HP") + PlayerPrefs.GetFloat(CurrentWareHouseEquipTag + "_HPQH") * QiangHuaDengJi) + "\r\n" +
-                       "魔法+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MP") + "\r\n" +
-                       "暴击+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_CS") + "\r\n" +
-                       "移动+" + PlayerPrefs.GetInt(CurrentWareHouseEquipTag + "_MOVE");
+            QiangHuaJieMianText[3].text = stats.Title(QiangHuaDengJi);
+            QiangHuaJieMianText[4].text = stats.UpgradedStatsText(QiangHuaDengJi);
                 // The next cost uses the new level, so after reaching level 3 the prompt asks for
                 // 250.
                 DanJia = 100 + PlayerPrefs.GetInt("Grid_" + CurrentWareHouseGridTag + "_QiangHua") * 50;
@@ -622,4 +579,83 @@
                QiangHuaJieMianText[2].text = "装备强化等级不能超过决等级!";
       }
     }
+
+    /// <summary>
+    /// The stored keys of one item, read from PlayerPrefs once. The info and upgrade panels format
+    /// the stats for any upgrade level from these fields instead of reading every key per line.
+    /// </summary>
+    class EquipStats
+    {
+        public string Name;
+        public string Kind;
+        public string Type;
+        public string Quality;
+        public int Gold;
+        public int Atk, Int, Def, Mac, Hp;
+        public float AtkQH, IntQH, DefQH, MacQH, HpQH;
+        public int Mp, Cs, Move;
+
+        public EquipStats(string tag)
+        {
+            Name = PlayerPrefs.GetString("Equip_" + tag);
+            Kind = PlayerPrefs.GetString(tag + "_KIND");
+            Type = PlayerPrefs.GetString(tag + "_TYPE");
+            Quality = PlayerPrefs.GetString(tag + "_QUALITY");
+            Gold = PlayerPrefs.GetInt(tag + "_GOLD");
+            Atk = PlayerPrefs.GetInt(tag + "_ATK");
+            AtkQH = PlayerPrefs.GetFloat(tag + "_ATKQH");
+            Int = PlayerPrefs.GetInt(tag + "_INT");
+            IntQH = PlayerPrefs.GetFloat(tag + "_INTQH");
+            Def = PlayerPrefs.GetInt(tag + "_DEF");
+            DefQH = PlayerPrefs.GetFloat(tag + "_DEFQH");
+            Mac = PlayerPrefs.GetInt(tag + "_MAC");
+            MacQH = PlayerPrefs.GetFloat(tag + "_MACQH");
+            Hp = PlayerPrefs.GetInt(tag + "_HP");
+            HpQH = PlayerPrefs.GetFloat(tag + "_HPQH");
+            Mp = PlayerPrefs.GetInt(tag + "_MP");
+            Cs = PlayerPrefs.GetInt(tag + "_CS");
+            Move = PlayerPrefs.GetInt(tag + "_MOVE");
+        }
+
+        //物品的售价
+        public int ShouJia(int QiangHuaDengJi)
+        {
+            return (int)(Gold * 0.15 + QiangHuaDengJi * 25);
+        }
+
+        public string Title(int QiangHuaDengJi)
+        {
+            return Name + "+" + QiangHuaDengJi;
+        }
+
+        // Layout of the info panels and the upgrade preview.
+        public string StatsText(int QiangHuaDengJi)
+        {
+            return "类型:" + Kind + "(" + Type + ")" + "\r\n" +
+                   "品质:" + Quality + "\n\r" +
+                   "物理攻击:" + (int)(Atk + AtkQH * QiangHuaDengJi) + "\n\r" +
+                   "魔法攻击:" + (int)(Int + IntQH * QiangHuaDengJi) + "\n\r" +
+                   "物理防御:" + (int)(Def + DefQH * QiangHuaDengJi) + "\n\r" +
+                   "魔法防御:" + (int)(Mac + MacQH * QiangHuaDengJi) + "\n\r" +
+                   "生命值:" + (int)(Hp + HpQH * QiangHuaDengJi) + "\r\n" +
+                   "魔法+" + Mp + "\r\n" +
+                   "暴击+" + Cs + "\r\n" +
+                   "移动+" + Move;
+        }
+
+        // Layout shown after a successful upgrade.
+        public string UpgradedStatsText(int QiangHuaDengJi)
+        {
+            return "类型:" + Kind + "(" + Type + ")" + "\r\n" +
+                   "品质:" + Quality + "\r\n" +
+                   "攻击+" + (int)(Atk + AtkQH * QiangHuaDengJi) + "\r\n" +
+                   "智力+" + (int)(Int + IntQH * QiangHuaDengJi) + "\r\n" +
+                   "物防+" + (int)(Def + DefQH * QiangHuaDengJi) + "\r\n" +
+                   "魔防+" + (int)(Mac + MacQH * QiangHuaDengJi) + "\r\n" +
+                   "生命+" + (int)(Hp + HpQH * QiangHuaDengJi) + "\r\n" +
+                   "魔法+" + Mp + "\r\n" +
+                   "暴击+" + Cs + "\r\n" +
+                   "移动+" + Move;
+        }
+    }
 }
